A usage purpose is copied to and from the model exactly as it was entered, even when the entry is sloppy. A property or savings goal ID with stray blanks around it travels on with them and no longer equals the ID it is meant to name, and an ID of nothing but blanks looks like a real reference. A person listed twice in the Zuordnung is also handed on twice. References should cross in both directions without surrounding whitespace, and each person should count once when writing to the model. Missing and empty values must keep their present meaning, and converting to the model must not alter the entered data.

ConvertToKern hands this object's values on raw. The Zuordnung list goes straight into Person3pConverter.ToZuordnung, and the two reference strings go straight into Fall_3PHelper.SetGet. ConvertFromKern does the same with the model's references in the other direction. Nothing on either path looks at whether the content makes sense as a reference or as a set of persons.

For the references this matters because ImmobilienFP24ID and SparzielFP24ID are IDs, and an ID is only useful if it equals the one it points to. With " 4711 " in ImmobilienFP24ID, SetGet receives " 4711 " today, and an ordinary string comparison with "4711" fails. A value of three blanks is worse in a way: it is neither null nor empty, so any check for an empty reference lets it through although it can name nothing.

For Zuordnung the weakness is repetition. The property is a plain List, so the type allows the same person twice. An assignment says who is meant, and naming someone a second time adds nothing. How ToZuordnung treats a repeated entry still has to be checked; if it looks at the number of entries anywhere, a list holding one person twice could be mistaken for two persons. Passing each person once makes that question irrelevant.

I put the cleaning into the conversion and not into the property setters. Cleaning in the setters would be shorter, but then reading a property back could give something other than what was just assigned, and a list can still be changed through Add after the setter has run. In the conversion the result is right whatever happened to the list before, and ConvertToKern leaves the entered list untouched because the helper builds a new one.

For the references I trim and do not turn blank values into null. Null and the empty string may well mean different things to SetGet: null is probably "nothing stated, leave the model alone", while an empty string may be how a caller clears a reference. So null stays null, "" stays "", and three blanks become "", which then gets whatever treatment an empty string already gets. Mapping blanks to null could quietly leave an old reference standing in the model.

The same care applies to the list. A null Zuordnung is passed on as null and an empty one as an empty list, so the converter can still tell them apart, together with the model's current value it gets as its second argument. Otherwise the first mention of each person is kept in its original order. A list of person A, person B and person A again reaches ToZuordnung with three entries today and with two, A then B, afterwards. A list without repeats arrives with the same entries in the same order.

In each direction only the source side is trimmed. When writing, the model's existing reference still goes into SetGet as it is, because the helper may compare the two values before it sets one; trimming both could make " 4711" in the model look equal to "4711" and leave the padded text in place. When reading, the model's reference is trimmed and this object's own value is passed unchanged, for the same reason. The existing remark that only the direction differs between the two groups of calls stops being true, so it has to be reworded.

The reading direction does not need the list helper. There ListFromZuordnung builds the list from the model's own value, so entries made on this side play no part in it. Finanzthema stays out of it too: it is a single nullable enum value, with neither whitespace nor repetition to deal with.

Callers need no adjustment. Altersvorsorge3P_VI and Beteiligung3P_VI create a fresh object, call ConvertFromKern on it, and call ConvertToKern with the model's part, and the signatures remain as they are. What they can notice is a trimmed reference after reading a padded one. One thing to check is whether the IDs of the properties and savings goals themselves could ever carry padding in stored data, since a reference relying on the same padding would then stop matching. That seems unlikely for an ID, but it is the one assumption behind trimming.

Tests should pin down that " 4711 " is written as "4711" while the property on this object still returns " 4711 ", and that reading a padded reference from the model yields the trimmed one. They should also check that null and "" give the same result as before for both references, and that a value of blanks behaves exactly like "". For Zuordnung, a list with a repeated person should give the same model value as the list without the repeat, and the original list should still have all its entries afterwards.

@@ -5,6 +5,9 @@
  * instance and returns it. The enum and list values go through converter classes, and the two
  * reference strings go through Fall_3PHelper.SetGet, whose eDirection argument marks which way the
  * copy runs. Both methods do nothing for a null model, and ConvertFromKern then returns null.
+ * The reference strings are copied without surrounding whitespace in both directions, and
+ * ConvertToKern passes each person of the list on only once. The values held by this object are
+ * not changed by ConvertToKern's clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         /// </summary>
         private List<ePerson3P_VI> m_Zuordnung;
         /// <summary>
-        /// Die Zuordnung
+        /// Die Zuordnung. Mehrfach genannte Personen werden beim Konvertieren in das externe
+        /// Format nur einmal berücksichtigt.
         /// </summary>
         [Fall3PProp(NameGUI = "Zuordnung", Kommentar = "Die Zuordung", DatenTyp = "Liste von ePerson3P", DatenTypErfassungsstecke = Comparer.eValueType.List)]
         public List<ePerson3P_VI> Zuordnung
@@ -69,6 +73,42 @@
         }
         #endregion
 
+        #region Bereinigung
+
+        /// <summary>
+        /// Entfernt Leerraum am Anfang und am Ende einer Referenz.
+        /// </summary>
+        /// <returns>Die bereinigte Referenz; null bleibt null, eine leere Referenz bleibt leer.</returns>
+        private static String OhneLeerraum(String referenz)
+        {
+            // Null and empty stay distinct, because SetGet may treat them differently.
+            return referenz?.Trim();
+        }
+
+        /// <summary>
+        /// Liefert die Personen ohne Wiederholungen, in der Reihenfolge ihrer ersten Nennung.
+        /// </summary>
+        /// <returns>Eine neue Liste, oder null, wenn keine Liste vorhanden ist.</returns>
+        private static List<ePerson3P_VI> OhneWiederholungen(List<ePerson3P_VI> personen)
+        {
+            // A missing list is not the same as an empty one, so null is passed on as null.
+            if (personen == null)
+            {
+                return null;
+            }
+
+            List<ePerson3P_VI> ergebnis = new List<ePerson3P_VI>(personen.Count);
+            foreach (ePerson3P_VI person in personen)
+            {
+                if (!ergebnis.Contains(person))
+                {
+                    ergebnis.Add(person);
+                }
+            }
+            return ergebnis;
+        }
+        #endregion
+
         #region Konvertierung
 
         /// <summary>
@@ -83,12 +123,14 @@
             }
 
             // The model's current Zuordnung and Finanzthema are passed to the converters as second
-            // arguments alongside this object's values.
-            verwendungszweck.Zuordnung = Person3pConverter.ToZuordnung(this.Zuordnung, verwendungszweck.Zuordnung);
+            // arguments alongside this object's values. A person listed repeatedly is passed once.
+            verwendungszweck.Zuordnung = Person3pConverter.ToZuordnung(OhneWiederholungen(this.Zuordnung), verwendungszweck.Zuordnung);
             verwendungszweck.Finanzthema = VerwendungszweckNorm3pConverter.ToVerwendungszweckNorm(this.Finanzthema, verwendungszweck.Finanzthema);
 
-            Fall_3PHelper.SetGet(this.ImmobilienFP24ID, verwendungszweck.ImmobilienFP24ID, (i) => this.ImmobilienFP24ID = i, (i) => verwendungszweck.ImmobilienFP24ID = i, eDirection.toKern);
-            Fall_3PHelper.SetGet(this.SparzielFP24ID, verwendungszweck.SparzielFP24ID, (i) => this.SparzielFP24ID = i, (i) => verwendungszweck.SparzielFP24ID = i, eDirection.toKern);
+            // Only this object's references are trimmed here; the model's current values are passed
+            // as they are, so that SetGet sees what the model really holds.
+            Fall_3PHelper.SetGet(OhneLeerraum(this.ImmobilienFP24ID), verwendungszweck.ImmobilienFP24ID, (i) => this.ImmobilienFP24ID = i, (i) => verwendungszweck.ImmobilienFP24ID = i, eDirection.toKern);
+            Fall_3PHelper.SetGet(OhneLeerraum(this.SparzielFP24ID), verwendungszweck.SparzielFP24ID, (i) => this.SparzielFP24ID = i, (i) => verwendungszweck.SparzielFP24ID = i, eDirection.toKern);
         }
 
         /// <summary>
@@ -107,10 +149,10 @@
             this.Zuordnung = Person3pConverter.ListFromZuordnung(verwendungszweck.Zuordnung);
             this.Finanzthema = VerwendungszweckNorm3pConverter.FromVerwendungszweckNorm(verwendungszweck.Finanzthema);
 
-            // These are the same SetGet calls as in ConvertToKern, with both setters supplied;
-            // only the fromKern direction differs.
-            Fall_3PHelper.SetGet(this.ImmobilienFP24ID, verwendungszweck.ImmobilienFP24ID, (i) => this.ImmobilienFP24ID = i, (i) => verwendungszweck.ImmobilienFP24ID = i, eDirection.fromKern);
-            Fall_3PHelper.SetGet(this.SparzielFP24ID, verwendungszweck.SparzielFP24ID, (i) => this.SparzielFP24ID = i, (i) => verwendungszweck.SparzielFP24ID = i, eDirection.fromKern);
+            // These SetGet calls mirror the ones in ConvertToKern, with both setters supplied. The
+            // direction is fromKern, and so it is the model's reference that is trimmed here.
+            Fall_3PHelper.SetGet(this.ImmobilienFP24ID, OhneLeerraum(verwendungszweck.ImmobilienFP24ID), (i) => this.ImmobilienFP24ID = i, (i) => verwendungszweck.ImmobilienFP24ID = i, eDirection.fromKern);
+            Fall_3PHelper.SetGet(this.SparzielFP24ID, OhneLeerraum(verwendungszweck.SparzielFP24ID), (i) => this.SparzielFP24ID = i, (i) => verwendungszweck.SparzielFP24ID = i, eDirection.fromKern);
 
 
             // The instance is returned whenever the model is non-null, even if every value read
